In the profile dialog, only the first achievement a player clicks during an opening has its state reset. Clicks on any other achievement clear the badge on screen but never reach the achievements service, so the two disagree until the dialog closes. If the player clicks nothing, the click subscription also survives the close and is added again at the next opening.

Every distinct achievement clicked while the dialog is open should be reset, once per opening however often it is clicked. Nothing from one opening should carry over into the next. Closing the dialog should otherwise behave as it does today.

OnAchievementClicked starts by removing itself from onAchievementClick and only then calls ResetAchievementState. The subscription therefore lasts for exactly one click, whichever achievement that click lands on. The comment beside it admits as much: only one achievement per opening reaches the service, while the dialog goes on clearing the badge of each slot. A player who looks through several new achievements sees all their badges disappear, but the service hears about just one of them.

The damage is partly hidden because OnDialogClosed calls ResetAllAchievementsState, which probably sweeps up whatever the clicks missed. That only helps if the dialog is actually closed. If the game is killed while the profile is open, the achievements clicked after the first are probably still marked as new next time. Even in the normal case, the per-achievement reset exists to act at the click, and it does so for one item only.

The same one-shot removal has an opposite failure. ShowHandler attaches both Canceled and onAchievementClick, but OnDialogClosed detaches only Canceled. When the player closes without clicking anything, the click listener stays on the dialog. The existing comment about not adding a second Canceled handler to the same dialog suggests that the dialog manager hands back the same instance, though that remains to be checked. If it does, the next opening adds a second copy of the listener, and one click probably runs the handler twice.

Both faults come from tying the subscription to a click instead of to the opening. Simply deleting the RemoveListener call would fix the first and worsen the second, since nothing would then detach the listener at all. I prefer to put both subscriptions into an AttachDialog and DetachDialog pair, so that the two events are hooked and unhooked side by side and cannot drift apart again. DetachDialog has to unhook both before it clears _profileMessageBox, because it needs the reference to do so.

Keeping the listener alive does raise one new question. Today a second click on the same achievement does nothing, because the listener is gone. With a lasting listener it would call the service again for something already reset, which may well mean a needless request. I keep a set of the ids handled in the current opening and return early when Add reports that the id is already there. AttachDialog empties that set, so an achievement that becomes new again later can be reset in a later opening.

Take clicks on "a", "b" and "a" in one opening. At present the first click removes the listener and resets "a", and the other two do nothing, so the service receives "a" alone. Afterwards, "a" is added to the set and reset, "b" is added and reset, and the last "a" is refused, so the service receives "a" then "b". Now take an opening closed without a click, followed by another in which "a" is clicked. At present two listeners are attached if the dialog is the same object. Afterwards DetachDialog has removed the earlier one, and a single listener resets "a" once.

The order on close needs to hold: the dialog is released first, then the button becomes interactable again, and then ResetAllAchievementsState runs as it does now. I leave that final sweep alone, since it also covers achievements the player never clicked. The attach step keeps its position in ShowHandler, after the button is disabled and before the cached replies are nulled. The job tests press this controller through its _getButton name, so that field keeps its name, and opening the profile remains a single press. The summary at the top of the source gains a sentence on how clicks behave.

A test should open the dialog, raise onAchievementClick with "a", "b" and "a", and expect ResetAchievementState exactly once for each id. A second should close without clicking, reopen on the same dialog instance, click "a", and expect a single call. A third should click "a" in two successive openings and expect one call in each, which pins down that the set is emptied between them.

@@ -4,7 +4,8 @@
  * button, gets the dialog, resets the three cached results and fires all three requests. Each
  * reply handler unsubscribes itself, stores its result and calls ShowDialog, which shows the
  * dialog once all three results are non-null. Closing the dialog re-enables the button, resets
- * achievement state and opens the Facebook connect dialog.
+ * achievement state and opens the Facebook connect dialog. While the dialog is open, the first
+ * click on each achievement resets that achievement; further clicks on it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private UserStatistic _statistic;
         private UserInfo _userInfo;
 
+        /// <summary>
+        /// Ids already passed to ResetAchievementState during this opening.
+        /// </summary>
+        private readonly HashSet<string> _resetAchievementIds = new HashSet<string>();
+
         [Inject]
         public void Init(ILongOperationService longOperationService,
             IStatisticDataProvider statisticDataProvider,
@@ -64,18 +70,33 @@
 
         private void OnAchievementClicked(string achievementId)
         {
-            // This listener is removed after the first click, so only one achievement per opening
-            // reaches ResetAchievementState; the dialog still clears that slot's badge.
+            // The listener stays for the whole opening, so every achievement clicked is reset, but
+            // a repeated click on the same one does not reach the service again.
+            if (!_resetAchievementIds.Add(achievementId)) return;
+            _userAchievementsService.ResetAchievementState(achievementId);
+        }
+
+        private void AttachDialog(ProfileDialogView dialog)
+        {
+            _profileMessageBox = dialog;
+            // An achievement reset in an earlier opening may be new again by now.
+            _resetAchievementIds.Clear();
+            _profileMessageBox.Canceled += OnDialogClosed;
+            _profileMessageBox.onAchievementClick.AddListener(OnAchievementClicked);
+        }
+
+        private void DetachDialog()
+        {
+            // Undoes every subscription made in AttachDialog. Unhooking before dropping the
+            // reference keeps the next opening from adding second handlers to the same dialog.
+            _profileMessageBox.Canceled -= OnDialogClosed;
             _profileMessageBox.onAchievementClick.RemoveListener(OnAchievementClicked);
-            _userAchievementsService.ResetAchievementState(achievementId);
+            _profileMessageBox = null;
         }
 
         private void OnDialogClosed(object sender, EventArgs e)
         {
-            // Unhooking before dropping the reference keeps the next ShowHandler from adding a
-            // second Canceled handler to the same dialog.
-            _profileMessageBox.Canceled -= OnDialogClosed;
-            _profileMessageBox = null;
+            DetachDialog();
             
             _getButton.interactable = true;
             _userAchievementsService.ResetAllAchievementsState();
@@ -91,9 +112,7 @@
             // The button is disabled so a second press cannot fire another set of requests while
             // these are pending.
             _getButton.interactable = false;
-            _profileMessageBox = _dialogManager.Get<ProfileDialogView>(Dialog.Profile);
-            _profileMessageBox.Canceled += OnDialogClosed;
-            _profileMessageBox.onAchievementClick.AddListener(OnAchievementClicked);
+            AttachDialog(_dialogManager.Get<ProfileDialogView>(Dialog.Profile));
 
             // Nulling all three makes ShowDialog wait for this round's replies rather than reuse
             // data from the previous opening.
